Assigning a picture to the control's Content works out the window shape by asking the bitmap for its colour one pixel at a time, and describes the outline with a separate one-pixel-high rectangle for every run of foreground in every row. For a larger picture this is a great deal of work inside a property setter, and the temporary bitmap and path are left for the garbage collector. Working out the shape should be much cheaper, use far fewer rectangles where rows repeat, and release its temporary objects promptly. The resulting shape must stay exactly the same.

The setter makes a copy of the image with new Bitmap(this.Image), hands it to CalcImagePath and turns the returned path into the control's Region. All of that happens synchronously during the assignment, so whoever sets Content waits for it, and in a Windows Forms program that is almost certainly the UI thread.

The cost has two sources. The first is GetPixel. Each call crosses into GDI+, validates its arguments and returns a Color, and the loops call it at least once for nearly every pixel, plus a second time for the first pixel of each run, since the inner loop starts at the same x that the outer check has just looked at. An 800 by 600 picture therefore means something like 480,000 native calls to answer a simple equality question.

The second source is the number of rectangles. Every run goes into the path as a Rectangle of height 1, even when the row above has precisely the same run. A solid box 200 rows tall becomes 200 figures where one would do. The Region constructor then has to digest all of those figures, so the waste is paid for again after the pixel scan is over.

There is also a smaller matter of lifetime. Neither the copied Bitmap nor the GraphicsPath is disposed. Both wrap native memory, and the copy holds four bytes per pixel, so a sizeable block stays around until a finalizer gets to it. Region takes its own copy of the path data on construction, so both objects can go as soon as the Region exists. Two stacked using statements inside the existing try do that, and they also cover the case where the calculation throws.

For the pixels I read the whole bitmap once through LockBits and copy it into an int array. Asking for Format32bppArgb is natural here, because new Bitmap(Image) produces a bitmap in that format anyway, so no conversion changes a value. Each int then holds the same alpha, red, green and blue that GetPixel would report, and comparing ints gives the same answer as comparing the Colors. Two fully transparent pixels with different colour channels count as different today, and they still do.

I copy row by row instead of in a single block, computing each row's address from Scan0 and Stride. At 32 bits per pixel the stride normally equals four times the width, but relying on that would be an unnecessary assumption, and the per-row address also copes with a negative stride. Marshal.Copy does the transfer, so the project does not need unsafe code enabled. UnlockBits sits in a finally block so that a failed copy does not leave the bitmap locked.

For the rectangles, I keep the scan that finds runs within a row, because it is clear and correct, and only change where a run goes. It is collected into a list for the row, and when the row is complete the list is matched against the blocks that reached the row above. A run with the same X and the same Width as such a block makes the block one pixel taller. A block that finds no partner is finished and goes into the path. After the last row, whatever is still open goes into the path too; forgetting that step would cut off the bottom of most pictures.

Both lists are ordered from left to right, since the scan moves that way and the joined list is built in the same order. That lets JoinSegments walk them together with one index and no lookup table. Open blocks whose X lies left of the current run can never match it or any later run, so they are finished at once. If X matches but Width differs, the block is not consumed at that moment; the next run further right, or the closing loop, finishes it. It cannot be extended by mistake, because every later run in the row has a larger X.

A small example shows the effect. Take a picture 4 pixels wide and 3 high, white except for black at x = 1 and x = 2 in every row. The present loops call GetPixel 16 times, once for the background and five times per row, and put three rectangles in the path: (1, 0, 2, 1), (1, 1, 2, 1) and (1, 2, 2, 1). With the new code the pixels arrive in three row copies, the block grows from (1, 0, 2, 1) to (1, 0, 2, 2) to (1, 0, 2, 3), and only that last rectangle is put in the path. The covered area is identical.

A shape that changes between rows must not be joined. With black only at x = 1 in row 0 and at x = 1 and x = 2 in row 1, the present code yields (1, 0, 1, 1) and (1, 1, 2, 1). The new code reaches row 1 with an open block of width 1 and a run of width 2, starts a new block for the run and finishes the old one, so the same two rectangles come out. Slanted or noisy outlines gain little from joining, but the number of rectangles can never exceed today's, since every block starts from exactly one run.

I considered uniting regions directly, or joining only horizontally as now and relying on faster pixel access alone. Uniting a Region per run would add native work instead of saving it. Faster reading alone would leave the path as large as before, and the vertical join is cheap once the runs of a row are at hand. The blocks never overlap, which matters because a GraphicsPath fills in alternate mode by default and an overlap would punch a hole in the shape.

Some behaviour I deliberately leave alone. The upper left pixel still decides the background, near matches still count as foreground, and a picture in a single colour still gives an empty path and hence an empty region. Any exception from the new reading code surfaces inside the same try, so the existing catch handles it and the control keeps its previous region as the comment there promises. The parameterless constructor that the control factory calls is untouched, and so is the type of Content.

The price is one temporary int array, about as large as the copied bitmap, which becomes garbage once the path is complete. A buffer for a single row would be smaller, but it would keep the bitmap locked during the whole scan and mix locking with the shape logic. For pictures shown in a dialog I think the simpler separation is the better trade.

A test should pin the shape, not the rectangles. It can assign small bitmaps to Content and check Region.IsVisible for every pixel against a plain comparison with the upper left one. Useful pictures are a box touching the last row and last column, two separate columns where one ends early, the row that widens described above, and a single-colour image. The box proves the final flush, the columns prove that finished and growing blocks are kept apart, and the widening row proves that a differing width starts a new block.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CoDIA.Infrastructure.Logging;
 using PrireLin.BaseLib.GUI.Interfaces;
@@ -50,8 +53,11 @@
                     {
                         // The region is built from a copy of the image. If it fails, the control
                         // keeps its previous region and the image is still shown.
-                        GraphicsPath imgPath = CalcImagePath(new Bitmap(this.Image));
-                        this.Region = new Region(imgPath);
+                        using (Bitmap bitmap = new Bitmap(this.Image))
+                        using (GraphicsPath imgPath = CalcImagePath(bitmap))
+                        {
+                            this.Region = new Region(imgPath);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -108,42 +114,129 @@
         /// <param name="bitmap"></param>
         private static GraphicsPath CalcImagePath(Bitmap bitmap)
         {
-            // Each run of non-background pixels in a row becomes a rectangle one pixel high, and
-            // their union forms the outline.
+            // All pixels are read at once, as asking the bitmap for every single one is slow.
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = ReadPixels(bitmap, width, height);
+
+            // Each run of non-background pixels in a row becomes a segment one pixel high. Equal
+            // segments in consecutive rows are joined to one block, and the union of all blocks
+            // forms the outline.
             GraphicsPath imgPath = new GraphicsPath();
 
             // first determine the background pixel color
             // that'll be the one in the upper left corner
-            Color bgPx = bitmap.GetPixel(0, 0);
+            int bgPx = pixels[0];
+
+            // the blocks that reach down to the previous image line, from left to right
+            List<Rectangle> openBlocks = new List<Rectangle>();
 
             // iterate over all image lines
-            for (int y = 0; y < bitmap.Height; y++)
-            {
+            for (int y = 0; y < height; y++)
+            {
+                int rowStart = y * width;
+                List<Rectangle> segments = new List<Rectangle>();
+
                 // determine the individual line segments
                 int segStart;
-                for (int x = 0; x < bitmap.Width; x++)
+                for (int x = 0; x < width; x++)
                 {
                     // The pixel at (0,0) is treated as the background. Any other colour, including
                     // near-matches, counts as foreground.
-                    if (bitmap.GetPixel(x, y) != bgPx)
+                    if (pixels[rowStart + x] != bgPx)
                     {
                         // foreground pixel -> start of segment
                         segStart = x;
                         // look for the end of the segment
-                        for (; x < bitmap.Width; x++)
+                        for (; x < width; x++)
                         {
-                            if (bitmap.GetPixel(x, y) == bgPx)
+                            if (pixels[rowStart + x] == bgPx)
                             {
                                 break;
                             }
                         }
-                        // add the new "line" to the path
-                        imgPath.AddRectangle(new Rectangle(segStart, y, x - segStart, 1));
+                        // keep the new "line" until the whole row is known
+                        segments.Add(new Rectangle(segStart, y, x - segStart, 1));
                     }
                 }
+
+                openBlocks = JoinSegments(imgPath, openBlocks, segments);
+            }
+
+            // the blocks that reach the last image line are not part of the path yet
+            foreach (Rectangle block in openBlocks)
+            {
+                imgPath.AddRectangle(block);
             }
 
             return imgPath;
+        }
+
+        /// <summary>
+        /// Extends the open blocks by the segments of the next row. Blocks that are not continued
+        /// are added to the path.
+        /// </summary>
+        /// <param name="imgPath">receives the finished blocks</param>
+        /// <param name="openBlocks">blocks reaching the previous row, from left to right</param>
+        /// <param name="segments">segments of the current row, from left to right</param>
+        /// <returns>the blocks reaching the current row, from left to right</returns>
+        private static List<Rectangle> JoinSegments(GraphicsPath imgPath, List<Rectangle> openBlocks, List<Rectangle> segments)
+        {
+            List<Rectangle> joined = new List<Rectangle>(segments.Count);
+            int next = 0;
+            foreach (Rectangle segment in segments)
+            {
+                // blocks starting left of the segment can't be continued any more
+                while (next < openBlocks.Count && openBlocks[next].X < segment.X)
+                {
+                    imgPath.AddRectangle(openBlocks[next++]);
+                }
+
+                if (next < openBlocks.Count
+                    && openBlocks[next].X == segment.X
+                    && openBlocks[next].Width == segment.Width)
+                {
+                    Rectangle block = openBlocks[next++];
+                    block.Height++;
+                    joined.Add(block);
+                }
+                else
+                {
+                    joined.Add(segment);
+                }
+            }
+
+            // everything left over ends with the previous row
+            while (next < openBlocks.Count)
+            {
+                imgPath.AddRectangle(openBlocks[next++]);
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns the ARGB values of all pixels, row by row
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap, int width, int height)
+        {
+            int[] pixels = new int[width * height];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                                              ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return pixels;
         }
 
 	    #endregion
